Background music and button effects always play at the same loudness, because the audio manager has one volume and gives it unchanged to both sources. Music cannot be set quieter so that effects stand out over it, and a level put directly on one source is lost the next time the volume is set.

Let music and effects each have their own level, adjustable in the inspector and at runtime, with the existing volume acting as the overall control above both. Levels stay within 0 to 1. With nothing configured, everything must sound exactly as it does now.

SetVolume stores the clamped value in this.volume and then assigns that same number to effectSource.volume and musicSource.volume. The header comment says so too: the two sources share one volume and mute state. There are two channels, but nothing in the component expresses a balance between them. Whatever loudness is picked for one is also the loudness of the other.

That matters because the two channels are probably heard together. The link-up dialog starts a looping timeWarning through PlayMusic and also plays pairMatched and other sounds through PlayEffect, so a warning loop most likely sits under short effects at equal volume. The natural wish is to lower the loop and leave the effects alone, and today that cannot be stated.

The sources are public, so a caller could write to musicSource.volume directly, but it does not last. Say volume is 0.8 and someone sets musicSource.volume to 0.4. The next SetVolume(0.6) writes 0.6 to both sources and the balance is gone. Start does the same to a source whose volume was tuned in the inspector, since it ends by calling SetVolume with the stored volume. The cause is that the balance is never remembered apart from the overall value.

So I store the balance. Two public fields, effectVolume and musicVolume, sit beside volume and default to 1.0f, and each source gets volume multiplied by its own level. With volume at 0.8 and musicVolume at 0.5, the effect source gets 0.8 and the music source 0.4, where both get 0.8 today. A later SetVolume(0.6) gives 0.6 and 0.3, so the ratio survives. SetEffectVolume and SetMusicVolume change one level at runtime and reapply the result.

I considered making the levels independent and having SetVolume write the same number into both. That would keep SetVolume's current effect on the sources, but it would also wipe the balance on every call, which is the very problem. Another option is a volume argument on PlayEffect and PlayMusic. That spreads a mixing decision over every call site, while a level on the manager is set once and covers all of them. Scaling a master value is the smaller idea and leaves the meaning of volume almost untouched.

Compatibility rests on the defaults. Multiplying by 1.0f returns the same number, so SetVolume(1.5f) still stores 1 and gives both sources 1, and SetVolume(-0.2f) still gives both 0. The signature of SetVolume does not change, and the volume field still holds the clamped overall value, not a product. Scenes saved before the fields exist should pick up the initialiser value of 1 when Unity loads them, so they sound as before.

Range needs care in two places. The setters clamp with Mathf.Clamp01, but an inspector value arrives without passing through them. An effectVolume of 1.5 with volume at 0.5 would yield 0.75, louder than the overall control is meant to allow. Start therefore clamps both levels before it calls SetVolume, which clamps the overall value itself. Code that assigns a level field directly at runtime gets neither the clamp nor an immediate change. The volume field already works that way, so I leave it and expect callers to use the setters.

The multiplication belongs in one private method, ApplyVolume, used by all three setters. If each setter computed its own product, they could drift apart, and a missed factor in one would show up only after a particular order of calls. The new setters have the same precondition as SetVolume: the sources must exist, either assigned beforehand or created in Start. Called earlier with a source missing, they store the level and then fail on the source, just as SetVolume stores its value first and then fails. The header comment has to cover them in that sentence, and its claim of a single shared volume has to go.

One configuration behaves differently once levels are set. If someone assigns the same AudioSource to both fields, the music level wins, because ApplyVolume writes it last. With both levels at 1 the two writes are equal, so nothing changes there. I do not think it deserves special handling, since one source cannot have two loudnesses anyway. Mute remains shared.

A test should pin the default case first: with both levels at 1, SetVolume(0.8f) leaves 0.8 on both sources. Then it should set the music level to 0.5, check 0.8 and 0.4, call SetVolume(0.6f) and check 0.6 and 0.3 within a float tolerance. Setting the overall volume to 0 and back to 1 should restore 1 and 0.5, which shows the levels are not overwritten. Out-of-range levels, through the setters and as field values before Start, should end up at 0 or 1.

@@ -1,9 +1,10 @@
 /*
  * Scene singleton that plays button effects through one AudioSource and background music through
- * another, both sharing one volume and mute state. Awake publishes the instance. Start loads the
- * clip table from Resources, creates any source left unassigned and applies the stored volume.
- * PlayEffect, PlayMusic, SetVolume and SetMute therefore depend on Start having run or on sources
- * assigned beforehand.
+ * another. Both share one overall volume and mute state, and each has its own level that scales
+ * the overall volume. Awake publishes the instance. Start loads the clip table from Resources,
+ * creates any source left unassigned and applies the stored volume and levels.
+ * PlayEffect, PlayMusic, SetVolume, SetEffectVolume, SetMusicVolume and SetMute therefore depend
+ * on Start having run or on sources assigned beforehand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,19 @@
         protected Dictionary<ButtonSound, AudioClip> clips = new Dictionary<ButtonSound, AudioClip>();
 
         /// <summary>
-        /// 音效大小
+        /// 总音量，同时作用于音效和背景音乐
         /// </summary>
         public float volume = 1.0f;
+
+        /// <summary>
+        /// 音效音量比例 (0..1)，与总音量相乘
+        /// </summary>
+        public float effectVolume = 1.0f;
+
+        /// <summary>
+        /// 背景音乐音量比例 (0..1)，与总音量相乘
+        /// </summary>
+        public float musicVolume = 1.0f;
 
         /// <summary>
         /// 配置静音
@@ -88,6 +99,10 @@
                 musicSource.playOnAwake = false;
             }
 
+            // The inspector accepts any number, so both levels are brought into 0..1 before use.
+            effectVolume = Mathf.Clamp01(effectVolume);
+            musicVolume = Mathf.Clamp01(musicVolume);
+
             //volume
             SetVolume(volume);
         }
@@ -158,7 +173,7 @@
         public void SetVolume(float volume)
         {
             // Clamps to 0..1, so 1.5 becomes 1 and -0.2 becomes 0; the clamped value is stored and
-            // applied to both sources.
+            // applied to both sources, each scaled by its own level.
             if (volume > 1.0f)
             {
                 volume = 1.0f;
@@ -169,8 +184,37 @@
             }
 
             this.volume = volume;
-            effectSource.volume = this.volume;
-            musicSource.volume = this.volume;
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// 设置音效音量比例
+        /// </summary>
+        public void SetEffectVolume(float level)
+        {
+            // Clamps to 0..1; the overall volume and the music level are left as they are.
+            effectVolume = Mathf.Clamp01(level);
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// 设置背景音乐音量比例
+        /// </summary>
+        public void SetMusicVolume(float level)
+        {
+            // Clamps to 0..1; the overall volume and the effect level are left as they are.
+            musicVolume = Mathf.Clamp01(level);
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// 将总音量与各自的比例相乘后应用到音源
+        /// </summary>
+        private void ApplyVolume()
+        {
+            // With both levels at 1 the two sources play at the overall volume.
+            effectSource.volume = volume * effectVolume;
+            musicSource.volume = volume * musicVolume;
         }
 
         //静音控制
